Several UI builders hand back controls that are only half wired. A toggle has no checkmark, so switching it on or off changes nothing on screen. A slider has no fill, no handle and no target graphic, so its value is invisible and it never tints. An input field has no text component to draw typed characters and no target graphic. Buttons and toggles already get a target graphic; sliders and fields do not. Every control these builders make should show its state and react visibly to hover, press and selection, the way an inspector-built one does.

The file's job is to build UI parts together with their inspector wiring. Button and Toggle show that the builders are meant to fill in the references a Selectable needs: each adds an Image on its own object and assigns it to targetGraphic. Button also adds its persistent click listener. The other selectables stop short of that. Toggle sets targetGraphic but never graphic. Slider sets only minValue, maxValue and wholeNumbers. Field sets only placeholder. Each of these controls therefore works on paper but cannot show the state it holds.

Take Toggle("Mute", canvas) as it stands. The result is one object named "Mute" carrying a Toggle and an Image, with graphic left null. Flipping isOn changes the value but nothing on screen, because graphic is the part a toggle shows or hides to reflect its state.

Slider("Volume", canvas, 0, 1, false) today gives an object with only a Slider. Its fillRect, handleRect and targetGraphic are all null. A value of 0.5 looks the same as 0, and hover or press produce no tint because there is nothing to tint. Field("Name", canvas) gives a TMP_InputField with one child, "NamePlaceholder", and no textComponent. Typed characters have no label to land in, and the field has no target graphic either.

The shared piece is giving a selectable an Image of its own as its target graphic. Button and Toggle already repeat that line, and Field needs it too. I will pull it into one small private helper and call it from Button, Toggle and Field, so all three wire their target graphic the same way. Button's behaviour stays the same: it still gets one added Image that becomes targetGraphic before its listener is attached, so its comment stays true.

For Toggle, the checkmark becomes a child picture named after the toggle plus "Checkmark" and is assigned to graphic. I use the existing Picture builder with no sprite, as no other image here is given one. This follows the file's convention of naming child parts after their owner, as Field already does with "Placeholder". "Mute" therefore gains a child "MuteCheckmark" that the toggle draws while on and fades while off.

For Slider, the fill and the handle become child pictures named "Fill" and "Handle" after the slider. Their rect transforms go to fillRect and handleRect, and the handle's Image becomes targetGraphic, as in a stock slider. The slider's own object gets no Image, because a caller may look one up there and should not suddenly find one. I wire these parts before minValue and maxValue are set. Setting the range probably clamps the value and refreshes the visuals, so the fill and handle are placed as soon as the range is known rather than waiting for the first value change. For Slider("Volume", canvas, 0, 1, false) the result is children "VolumeFill" and "VolumeHandle", with the handle tinting on hover. Its range and wholeNumbers come out exactly as before.

An alternative for Slider is Unity's stock hierarchy, with separate "Fill Area" and "Handle Slide Area" containers. The slider probably uses the parent of fillRect and handleRect as their containers. With the parts placed directly under the slider, that parent is the slider's own rect, which works and keeps the tree flat, like the rest of this file. Layouts that want padded areas can still reparent.

For Field, the field's own object gets the target-graphic Image and its own RectTransform becomes textViewport. Ui always creates a RectTransform, so the cast is safe. A new child label named after the field plus "Text" becomes textComponent. I keep the placeholder label first and add the text label after it. That keeps "NamePlaceholder" as the first child, so nothing that finds it by position breaks, and the typed text renders over the placeholder. Field("Name", canvas) then has children "NamePlaceholder" and "NameText", textComponent pointing at the latter and targetGraphic at the field's Image.

Callers will notice a few changes, and they are the point of the task. Toggles, sliders and fields now have extra children with predictable names. Field and Slider now have a non-null targetGraphic, and Field gains an Image component. Code that counts children on these controls would see more, which is why I keep the existing placeholder order intact. Names, signatures and defaults of every public builder stay as they are, and Button's listener wiring is unchanged.

I also considered Down, which replaces from.navigation wholesale with an explicit mode that only knows selectOnDown. That concerns how controls link to each other, not whether each control can show its own state, so it is outside this task and I leave it alone.

A test should build each control and check its references. Toggle("T") should have graphic equal to a child named "TCheckmark". Slider("S", …, 2, 5, true) should have fillRect and handleRect on "SFill" and "SHandle", and targetGraphic should be the handle's Image. The test should also confirm that minValue, maxValue and wholeNumbers are still 2, 5 and true. Field("F") should have textComponent named "FText", placeholder named "FPlaceholder" at child index 0, targetGraphic equal to the Image on F itself, and textViewport equal to F's RectTransform. Button should still have exactly one Image as its target graphic.

@@ -44,13 +44,22 @@
         return image;
     }
 
+    // Selectables get an Image of their own as the target graphic, so hover, press and
+    // selection tint the control; without one the control gives no feedback at all.
+    static Image Face(Selectable selectable)
+    {
+        var face = selectable.gameObject.AddComponent<Image>();
+        selectable.targetGraphic = face;
+        return face;
+    }
+
     // A button whose click calls target's method by name, as wired in the inspector.
     public static Button Button(string name, Transform parent, Object target = null, string method = null, object argument = null)
     {
         var button = Ui<Button>(name, parent);
         // The added Image becomes the target graphic; a listener is added only when a target is
         // given, and it is persistent, so Game.Click's pointer event calls method with argument.
-        button.targetGraphic = button.gameObject.AddComponent<Image>();
+        Face(button);
         if (target != null) button.onClick.AddPersistentListener(target, method, argument);
         return button;
     }
@@ -58,13 +67,25 @@
     public static Toggle Toggle(string name, Transform parent)
     {
         var toggle = Ui<Toggle>(name, parent);
-        toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+        // The added Image is the box and the target graphic. The checkmark is a child picture
+        // named after the toggle plus "Checkmark"; as the toggle's graphic it is drawn while the
+        // toggle is on and faded out while it is off.
+        Face(toggle);
+        toggle.graphic = Picture(name + "Checkmark", toggle.transform);
         return toggle;
     }
 
     public static Slider Slider(string name, Transform parent, float min, float max, bool wholeNumbers)
     {
         var slider = Ui<Slider>(name, parent);
+        // The fill and the handle are child pictures named after the slider plus "Fill" and
+        // "Handle"; the slider stretches the fill up to its value and moves the handle there, and
+        // the handle is the target graphic, so it tints on hover and press. They are wired before
+        // the range so that setting the range already places them.
+        slider.fillRect = Picture(name + "Fill", slider.transform).rectTransform;
+        var handle = Picture(name + "Handle", slider.transform);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = wholeNumbers;
@@ -74,8 +95,14 @@
     public static TMP_InputField Field(string name, Transform parent)
     {
         var field = Ui<TMP_InputField>(name, parent);
-        // The placeholder is a child label named after the field plus "Placeholder".
+        // The added Image is the field's box and target graphic, and the field's own rect is the
+        // viewport the text is laid out in. The placeholder is a child label named after the field
+        // plus "Placeholder"; after it comes a child label named after the field plus "Text" that
+        // shows what is typed, drawn over the placeholder.
+        Face(field);
+        field.textViewport = (RectTransform)field.transform;
         field.placeholder = Label(name + "Placeholder", field.transform);
+        field.textComponent = Label(name + "Text", field.transform);
         return field;
     }
 
